The education document editor takes anything the user types and gives no sign when a value cannot be right. A document can be left with no type or an empty number. The issue date box accepts text that is not a date, or a date in the future, and says nothing. The user only notices later, if ever.

When the user leaves the type list, the number box or the issue date box with an unacceptable value, a mark with a short explanation should appear beside that field. The mark should clear once the value is fixed. Read-only documents should show no marks. Saving itself should not be blocked.

Today the constructor builds a two-column table of captions and editors and binds each text box through `EditorBindings.BindText` or `EditorBindings.BindDate` to `modelBindingSource`. The number and issue date boxes are created inline inside those calls, so the form keeps no reference to them. `CreateEditViewModel` points the binding source at `viewModel.Model`, sets `ReadOnly` on every `TextBox` in the table, disables the type combo box for read-only documents, and binds its `SelectedValue` to `Type`. Nothing in the form looks at what the user entered. An empty number, a type never picked, or a date string that does not parse all go by without a word.

Three fields matter here. The type is a pick from `viewModel.listEducationDocumentType`. If nothing is picked, the document has no type name at all. The number is what identifies the document alongside its series, so a blank one makes the record useless. The issue date is free text in a plain `TextBox`, and that is the weakest of the three. The user can type "31.02.2020" or a date next year. `BindDate` probably either refuses to push the value or quietly reverts it, and either way the user is not told why.

I will attach a `System.Windows.Forms.ErrorProvider` to the form. It is the standard WinForms way to put a small mark next to a control with a tooltip message, and it needs no new library. The alternative the events themselves suggest is to set `e.Cancel` in `Validating`, which traps the focus in the field until it is fixed. That is hostile in a small editor where the user may simply want to press Cancel. So the handlers only report and never cancel. Blocking the save would need a hook into `EditFormButtonsControl` or the view model, and I do not know those APIs from here. The task explicitly leaves saving alone, so the marks are advisory.

To attach handlers, the form needs the number and issue date boxes as fields. I will make them readonly fields next to `typeComboBoxEdit` and pass those instances to `BindText` and `BindDate`. The `.Control` of the result is probably the same box, as it is for the inline boxes today. The other text boxes stay inline because they get no checks.

The checks run on each control's `Validating` event. The type list gets one more trigger on `SelectionChangeCommitted`, so the mark disappears as soon as the user picks something. The type check fails when the combo box is enabled and `SelectedIndex` is below zero. That happens when the bound `Type` is null or names no item in the list. The number check fails when the box is not read-only and its trimmed text is empty.

The date check does nothing for an empty box. I do not know whether `IssueDate` is nullable, and demanding a date could reject records that are valid today. For non-empty text, the check parses with `DateTime.TryParse` in `CultureInfo.CurrentCulture`, which is probably the culture `BindDate` formats and parses with. It then compares the date part against `DateTime.Today`. The default binding writes the value back during `Validating` as well, but the handler reads the box's own `Text`, so it sees the text in the box, not the model's value.

For example, under the present lines a number of three spaces is pushed to the model as is, and the form shows nothing. Under the new lines, leaving the box puts a mark beside it reading "Укажите номер документа". An issue date of "31.02.2020" today triggers no reaction from the form itself. With the change it fails `TryParse` and gets "Дата выдачи указана неверно". A well-formed date one day after today parses but gets "Дата выдачи не может быть позже сегодняшней". An empty date and an empty number on a read-only document both produce no mark.

Read-only needs care. The combo box is disabled rather than read-only, and disabled controls do not raise `Validating`. The enabled test is also there, so a disabled list never gets a mark. The text boxes stay focusable while `ReadOnly`, so their handlers check `ReadOnly` and clear any mark instead of setting one. `CreateEditViewModel` also calls `errorProvider.Clear()` after setting `ReadOnly` on the text boxes, so marks left from an earlier model do not hang around if the same form instance shows another one. The helper that sets errors turns a null message into `string.Empty`, which is how `ErrorProvider` removes a mark.

`ErrorProvider` is a component holding a window handle for its tooltip, so the form must dispose of it. I override `Dispose(bool)`, which the form's Control ancestry provides. The base class is probably a Form, given that `Text`, `ClientSize` and `Controls` are used directly. The header comment describes everything the form does, so it gains a sentence about the marks and the fact that they never stop a save. `System` and `System.Globalization` become imports for `DateTime`, `CultureInfo` and `DateTimeStyles`.

Callers see no difference: the constructor still takes the examinee id, and `CreateEditViewModel` returns the same view model as before. A UI test should pin down that blank, whitespace-only and read-only numbers behave as described. The date cases should cover an unparseable date, a future date, today's date (which passes) and an empty date (which passes). After a pick from the list the type mark should be gone, and showing a second model must start with no marks.

@@ -3,8 +3,12 @@
  * and editors, with the buttons control docked below. The constructor binds each text box to a
  * property of the model through modelBindingSource. Once CreateEditViewModel has built the view
  * model, it points that binding source and the buttons at it. It then sets the read-only state and
- * binds the type combo box to the view model's list of document types.
+ * binds the type combo box to the view model's list of document types. Leaving the type, number or
+ * issue date with a value that cannot be accepted puts a mark with an explanation beside the field;
+ * the marks only inform and never stop the user from saving or leaving the field.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -32,6 +36,12 @@
         private readonly TableLayoutPanel layoutControl1 = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(4) };
         private readonly ComboBox typeComboBoxEdit = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
+        private readonly TextBox numberTextEdit = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox issueDateTextEdit = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows why a field's value cannot be accepted; it reports only and never keeps the focus in the field.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// An editor of the documents of this examinee.
@@ -49,13 +59,18 @@
             // model supplies the types.
             AddEditor("Тип документа", typeComboBoxEdit);
             AddEditor("Серия", EditorBindings.BindText(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "Serie").Control);
-            AddEditor("Номер", EditorBindings.BindText(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "Number").Control);
-            AddEditor("Дата выдачи", EditorBindings.BindDate(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "IssueDate").Control);
+            AddEditor("Номер", EditorBindings.BindText(numberTextEdit, modelBindingSource, "Number").Control);
+            AddEditor("Дата выдачи", EditorBindings.BindDate(issueDateTextEdit, modelBindingSource, "IssueDate").Control);
             AddEditor("Кем выдан", EditorBindings.BindText(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "Issued").Control);
             AddEditor("Квалификация", EditorBindings.BindText(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "Qualification").Control);
             AddEditor("Категории", EditorBindings.BindText(new TextBox { Dock = DockStyle.Fill }, modelBindingSource, "Categories").Control);
             Controls.Add(layoutControl1);
             Controls.Add(editFormButtonsControl1);
+            // Checks run when a field is left and never cancel, so the user can always move on.
+            typeComboBoxEdit.Validating += (sender, e) => ValidateType();
+            typeComboBoxEdit.SelectionChangeCommitted += (sender, e) => ValidateType();
+            numberTextEdit.Validating += (sender, e) => ValidateNumber();
+            issueDateTextEdit.Validating += (sender, e) => ValidateIssueDate();
         }
 
         protected override IAbstractEditViewModel<ExamineeEducationDocument> CreateEditViewModel(ExecuteType executeType, ExamineeEducationDocument item, params object[] properties)
@@ -70,6 +85,8 @@
             {
                 editor.ReadOnly = viewModel.IsReadOnly;
             }
+            // Marks left from a previous model do not belong to this one.
+            errorProvider.Clear();
             // The document keeps the name of its type.
             typeComboBoxEdit.Enabled = !viewModel.IsReadOnly;
             typeComboBoxEdit.DisplayMember = "Name";
@@ -90,5 +107,56 @@
             layoutControl1.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             layoutControl1.Controls.Add(editor);
         }
+
+        /// <summary>
+        /// A document must have a type; a disabled list is read-only and is never marked.
+        /// </summary>
+        private void ValidateType()
+        {
+            SetError(typeComboBoxEdit, typeComboBoxEdit.Enabled && typeComboBoxEdit.SelectedIndex < 0 ? "Выберите тип документа" : null);
+        }
+
+        /// <summary>
+        /// A document must have a number other than blanks.
+        /// </summary>
+        private void ValidateNumber()
+        {
+            SetError(numberTextEdit, !numberTextEdit.ReadOnly && numberTextEdit.Text.Trim().Length == 0 ? "Укажите номер документа" : null);
+        }
+
+        /// <summary>
+        /// An empty issue date is allowed; a filled one must be a date no later than today.
+        /// </summary>
+        private void ValidateIssueDate()
+        {
+            string message = null;
+            var text = issueDateTextEdit.Text.Trim();
+            if (!issueDateTextEdit.ReadOnly && text.Length > 0)
+            {
+                DateTime issueDate;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out issueDate))
+                    message = "Дата выдачи указана неверно";
+                else if (issueDate.Date > DateTime.Today)
+                    message = "Дата выдачи не может быть позже сегодняшней";
+            }
+            SetError(issueDateTextEdit, message);
+        }
+
+        /// <summary>
+        /// A null message removes the mark beside the control.
+        /// </summary>
+        private void SetError(Control control, string message)
+        {
+            errorProvider.SetError(control, message ?? string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
